A product can only be taken out of the basket one guest at a time, so clearing something that was added for a whole party means repeating the removal for each guest. Agents need to drop a product variant from every guest in one go, starting from any of its basket lines. Once a booking has left Draft, already saved lines must stay, and the caller should learn how many lines went.

The booking page takes a product out with a guest id and a basket line reference, so each call deals with one line of one guest. A variant added for four guests needs four calls, and each one publishes ProductRemoved. What is missing is a removal that starts from one line and covers the same product for everybody in the basket.

The question that needs care is which lines such a sweep may touch. The matching code for added products already takes a position on this: when the status is not Draft, only lines with NewLine set can be matched, and in Draft any line with the same EProductId and VariantId counts. A bulk removal that ignored this could silently take saved lines away from guests the agent is not even looking at. I want the same rule in both places, so I move the status part into a small private check, IsLineOpenForChange, and let both use it. The two branches differ only in the NewLine test, so one lookup with "Draft or NewLine" in front selects exactly the same line as before.

I prefer a separate method, RemoveProductFromAllGuests, to an optional flag on the per-guest removal. That call requires a guest id, which would mean nothing when every guest is affected, and the existing page call stays as it is. The new method takes just the line reference, because that already identifies the product and variant, and it compares EProductId and VariantId the way the add path does. It returns the number of lines removed, so a page can tell the agent when nothing was eligible.

Take two guests holding the same variant, one line with NewLine false and the other with NewLine true. In Draft, passing either reference removes both lines and returns 2. In Created status only the NewLine one goes and the result is 1, whichever of the two references is passed. That includes the case where the selected line is itself a saved one: it stays, which is deliberate, and the summary comment says so. For the add path with the saved line's guest in Created status, the lookup gives null both today and with the shared check; in Draft it gives that line both times.

An unknown reference returns 0 before any list is touched. I publish ProductRemoved once, and only if something went, since a sweep that changes nothing has nothing to announce; the per-guest method keeps publishing regardless. I leave DisplayOrder alone, so gaps can remain, but the relative order of the surviving lines is unaffected. Tests should pin down the Draft and non-Draft counts, that other variants survive, the single event, the silent zero result, and that adding a product still picks the same existing line in both kinds of status.

@@ -146,19 +146,11 @@
                 var guestDetails = _state.BookingDetails.GuestBookingDetails.FirstOrDefault(x => x.Reference == product.GuestReference);
                 if (guestDetails != null)
                 {
-                    BookingProductDetail existingProduct = null;
                     // Outside Draft status, only lines still flagged NewLine can be matched. A
                     // product that was already saved is therefore left alone, and a further line
                     // for it is added instead. In Draft, any line with the same product and
                     // variant is reused.
-                    if (_state.BookingDetails.Status != BookingStatus.Draft) 
-                    {
-                        existingProduct = guestDetails.ProductDetails.FirstOrDefault(p => p.NewLine && p.EProductId == product.EProductId && p.VariantId == product.VariantId);
-                    }
-                    else 
-                    {
-                        existingProduct = guestDetails.ProductDetails.FirstOrDefault(p => p.EProductId == product.EProductId && p.VariantId == product.VariantId);
-                    }
+                    var existingProduct = guestDetails.ProductDetails.FirstOrDefault(p => IsLineOpenForChange(p) && p.EProductId == product.EProductId && p.VariantId == product.VariantId);
                     
 
 
@@ -215,6 +207,37 @@
             Publish(BasketEvents.ProductRemoved);
         }
 
+        /// <summary>
+        /// Removes the product and variant of the given line from every guest and returns the
+        /// number of lines removed. Outside Draft status, lines that were already saved stay, even
+        /// if the given line is one of them.
+        /// </summary>
+        public Task<int> RemoveProductFromAllGuests(string basketLineReference)
+        {
+            var guests = _state.BookingDetails.GuestBookingDetails;
+            var selectedLine = guests
+                .SelectMany(g => g.ProductDetails)
+                .FirstOrDefault(p => p.BasketLineReference == basketLineReference);
+
+            if (selectedLine is null)
+            {
+                return Task.FromResult(0);
+            }
+
+            var removedCount = guests.Sum(g => g.ProductDetails.RemoveAll(p => IsLineOpenForChange(p) && p.EProductId == selectedLine.EProductId && p.VariantId == selectedLine.VariantId));
+
+            // One event covers all guests, and none is published when nothing was removed.
+            if (removedCount > 0)
+            {
+                Publish(BasketEvents.ProductRemoved);
+            }
+            return Task.FromResult(removedCount);
+        }
+
+        // In Draft every line may be changed, otherwise only lines not yet saved.
+        private bool IsLineOpenForChange(BookingProductDetail line) =>
+            _state.BookingDetails.Status == BookingStatus.Draft || line.NewLine;
+
         //dev note: Method exists to return tha full response to the UI 
         //          so that Validation failures can be captured explicitly 
         //          hopefully this results in more meaningful messages to
